WithKey and WithValue each accept any alias, and nothing stops the two metadata fields from ending up under the same name in one builder. WithKey("value") followed by WithValue() is accepted without complaint, although GraphQL does not allow two different fields to share a response name, so one half of the pair is lost or the query is invalid. Selecting one field under a name the other already uses should fail right there with an InvalidOperationException that says which name clashes. Swapped aliases, repeated selections of one field, and reusing a name after ExceptKey or ExceptValue must keep working.

WithKey and WithValue both hand their field name, the alias and the two directives straight to WithScalarField. Neither method knows what the other has already asked for. That is harmless while each field keeps its own name, because "key" and "value" differ, but the alias parameter lets a caller pick any response name, including the one the other field occupies.

GraphQL identifies each entry of a result object by its response name, which is the alias if there is one and the field name otherwise. Two different fields under one response name in the same selection are a conflict, and the skip and include directives do not lift it. With WithKey("value").WithValue(), the present code makes two calls, one for "key" with alias "value" and one for "value" with no alias. Both resolve to the response name "value". What comes out depends on the base class: probably either the later selection replaces the earlier one, or both are rendered and the server rejects the query. Neither outcome gives the caller a key and a value, and nothing in the builder points at the mistake.

I want the check in this builder, at the call that creates the clash, because that is where the stack trace is useful. Changing the alias silently is not an option, since the caller reads the response by the name it chose. Banning "value" as an alias for key, and the reverse, is too blunt: WithKey("value").WithValue("key") swaps the names and is a perfectly valid selection. It would also miss WithKey("x").WithValue("x"). So the builder has to compare effective names rather than look for reserved words.

I therefore remember, per field, the response names it has been selected under, and compare a new selection with the names held by the other field. A set per field fits better than a single string, since GraphQL lets the same field appear several times under different aliases. WithKey().WithKey("name") stays legal, and both names then count as taken by key. Comparison is ordinal because GraphQL names are case sensitive, so "Value" and "value" do not clash. A null or blank alias counts as the plain field name, so passing an empty alias to both methods does not trigger a false clash.

Following the failing example through the new code, WithKey("value") finds the value field's set empty and records "value" for key. WithValue() then resolves its name to "value", finds it in key's set and throws an InvalidOperationException naming both the field and the contested name. It throws before WithScalarField is reached, so the rejected selection changes nothing. For the ordinary WithKey().WithValue(), the recorded names are "key" and "value", no comparison matches, and the same arguments go to WithScalarField as today. The existing asset and donation queries chain exactly that pair, so they are unaffected.

ExceptKey and ExceptValue have to release the names, otherwise WithKey("value").ExceptKey().WithValue() would start failing for no good reason. Each one clears its own field's set and still calls ExceptField with the same name. Whether ExceptField also drops a selection that was made under an alias is a matter for the base class and still has to be checked; I leave that behaviour alone.

The check covers selections made through WithKey and WithValue. If the base class offers other ways to add all fields or to reset the builder, those probably bypass the recorded names, and it is worth checking whether a builder that is reset and then reused with swapped names needs attention. I would not guess at base members here.

Tests should pin the clash in both call orders, so WithValue("key").WithKey() throws as well, and the case where both fields use the same custom alias. On the permissive side they should cover the swapped aliases, two aliases for the same field, names differing only in case, and a name reused after the matching Except call. One more is useful: after a rejected WithValue(), calling WithValue("other") on the same builder succeeds, which shows that the failed attempt leaves no trace.

@@ -14,6 +14,10 @@
 		new() { Name = "key" },
 		new() { Name = "value" },
 	};
+
+	// Names under which each field appears in the response: the alias if given, else the field name.
+	private readonly HashSet<string> _keyResponseNames = new(StringComparer.Ordinal);
+	private readonly HashSet<string> _valueResponseNames = new(StringComparer.Ordinal);
 
 	/// <inheritdoc />
 	protected override string TypeName => "Metadata";
@@ -37,8 +41,12 @@
 	/// <returns>
 	/// A reference to <see cref="MetadataQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
-	public MetadataQueryBuilder WithKey(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
-		WithScalarField("key", alias, new GraphQlDirective?[] { skip, include });
+	/// <exception cref="InvalidOperationException"><c>value</c> is already selected under the same name.</exception>
+	public MetadataQueryBuilder WithKey(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default)
+	{
+		ClaimResponseName("key", alias, _keyResponseNames, _valueResponseNames);
+		return WithScalarField("key", alias, new GraphQlDirective?[] { skip, include });
+	}
 
 	/// <summary>
 	/// Removes <c>key</c> field.
@@ -46,7 +54,11 @@
 	/// <returns>
 	/// A reference to <see cref="MetadataQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
-	public MetadataQueryBuilder ExceptKey() => ExceptField("key");
+	public MetadataQueryBuilder ExceptKey()
+	{
+		_keyResponseNames.Clear();
+		return ExceptField("key");
+	}
 
 	/// <summary>
 	/// Adds <c>value</c> field.
@@ -57,8 +69,12 @@
 	/// <returns>
 	/// A reference to <see cref="MetadataQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
-	public MetadataQueryBuilder WithValue(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default) =>
-		WithScalarField("value", alias, new GraphQlDirective?[] { skip, include });
+	/// <exception cref="InvalidOperationException"><c>key</c> is already selected under the same name.</exception>
+	public MetadataQueryBuilder WithValue(string? alias = default, SkipDirective? skip = default, IncludeDirective? include = default)
+	{
+		ClaimResponseName("value", alias, _valueResponseNames, _keyResponseNames);
+		return WithScalarField("value", alias, new GraphQlDirective?[] { skip, include });
+	}
 
 	/// <summary>
 	/// Removes <c>value</c> field.
@@ -66,5 +82,24 @@
 	/// <returns>
 	/// A reference to <see cref="MetadataQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
-	public MetadataQueryBuilder ExceptValue() => ExceptField("value");
+	public MetadataQueryBuilder ExceptValue()
+	{
+		_valueResponseNames.Clear();
+		return ExceptField("value");
+	}
+
+	/// <summary>
+	/// Records the response name of a field, rejecting a name the other field already uses.
+	/// </summary>
+	private static void ClaimResponseName(string fieldName, string? alias, HashSet<string> ownNames, HashSet<string> otherNames)
+	{
+		var responseName = string.IsNullOrWhiteSpace(alias) ? fieldName : alias!;
+		if (otherNames.Contains(responseName))
+		{
+			throw new InvalidOperationException(
+				$"Cannot select '{fieldName}' as '{responseName}': the other metadata field already uses that name.");
+		}
+
+		ownNames.Add(responseName);
+	}
 }
